The wizard steps are awkward to run from the keyboard. The home button is skipped by Tab, the Excel button comes after all the fields, and none of the three bottom buttons has a shortcut. Users who type their way through a step should be able to press Ctrl+Enter for the next step, Ctrl+Shift+H to start over and Ctrl+E to open the Excel sheet. Each shortcut must do exactly what clicking its button does, and nothing when that button is locked or hidden. Holding the keys down must count as one press. The tooltips should show the shortcuts.

The three buttons along the bottom are built for the mouse. `btnHome` has `TabStop` set to false, so Tab never lands on it, and its only explanation is the tooltip "Börja om från början". `btnExcel` has tab index 101 and `btnNextStep` has 102, and the comment above `InitializeComponent` says this is meant to place them after the subclass fields. Someone who has just filled in a field therefore has to tab through the rest of the step, or reach for the mouse, to move on. The text "Nästa steg >>" carries no mnemonic either.

I could give the buttons `&` mnemonics, but that fits badly here. `btnHome` and `btnExcel` are set up with an image and a tooltip, so there is no label in which a letter could be underlined. The next button's text can probably be replaced by the host, so a mnemonic in the default text would vanish as soon as that happens. Putting the home button back in the tab order would undo a deliberate choice and still give no direct route.

Overriding `ProcessCmdKey` in the base control suits the need better. Windows Forms passes a command key from the focused control up through its parents, so every step class gets the shortcuts without code of its own, and a text field does not consume the key first. The limit is that focus must be inside the step. If the host leaves focus elsewhere after switching steps, the keys do nothing until the user enters the step, and that should be checked by hand.

The shortcut should press the button, not call the handler. Several steps override `btnNextStep_Click` to do their own work before they call `NastaSteg`, and `PerformClick` raises the same `Click` event that the mouse does, so those overrides run unchanged. It also goes through the validation of the active field that the framework performs for a programmatic click. Calling `NastaSteg` directly would bypass whatever a step checks first.

Locked and hidden buttons need care, because the host disables the next button in some states and hides the Excel button when the delivery is not an Excel one. I test `CanSelect`, which is false when the button or any parent is disabled or invisible. In that case the key goes on to `base.ProcessCmdKey` as it does today, so a shortcut whose button cannot be used does not swallow the keystroke.

Auto-repeat is the trap in this feature. A held Ctrl+Enter sends a stream of key messages, and if each one pressed the button the user could run through several steps at once. Bit 30 of `LParam` tells whether the key was already down. For Ctrl+Enter with an `LParam` of 0x001C0001 the bit is clear and the button is pressed. With 0x401C0001 the bit is set, so the message is reported as handled and nothing is pressed. Because the check reads the message and not a field, it also holds when the repeat arrives in the next step's control.

I choose the key combinations with text fields in mind. Ctrl+H acts as backspace in a plain edit box, and `btnHome_Click` calls `ProcessOmstart` without asking first, so I add Shift to make it harder to hit by accident. I avoid Alt with Home or an arrow, because those codes also come from the numeric keypad with Num Lock off while somebody types an Alt character code. Ctrl+E must not react to AltGr+E, which types the euro sign on a Swedish keyboard. That arrives as Control, Alt and E together, and since the comparison is on the whole `keyData` value, it does not match `Keys.Control | Keys.E` and goes to the base as before.

One visible difference remains for typing: Ctrl+Enter in a multi-line field now presses the next button while that button is usable, where it would otherwise insert a line break. Plain Enter does not match and is passed on. I think that is the usual meaning of the combination, but any step with a multi-line field should be tried once.

The shortcuts are no use if nobody finds them, so the home and Excel tooltips get the key in parentheses after their present text. The next button gains a tooltip that names only the shortcut and does not repeat "Nästa steg", since the label can differ between steps. The comment about the tab order should also say that the home button has a shortcut, and the header comment should mention the keys.

A test can call `ProcessCmdKey` through a small subclass that counts calls to `btnNextStep_Click`. It should pin one call for a fresh Ctrl+Enter, none for a repeated one, and none when the button is disabled. For home, a counting `ProcessOmstart` should run once on Ctrl+Shift+H and not at all on Ctrl+H. Ctrl+Alt+E should leave the Excel button untouched.

@@ -4,7 +4,8 @@
  * and ProcessOmstart delegates. Subclasses override btnNextStep_Click to validate their own fields
  * before calling NastaSteg. Each subclass runs its own InitializeComponent after this
  * constructor's, so it can resize richStegbeskrivning and add fields. The Excel button works
- * through Engine directly, not through the host.
+ * through Engine directly, not through the host. While focus is inside the step, Ctrl+Enter,
+ * Ctrl+Shift+H and Ctrl+E press the next, home and Excel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -155,6 +156,48 @@
         /// Empty in the base class, so a step that does not override it never advances.
         /// </summary>
         protected virtual void btnNextStep_Click(object sender, System.EventArgs e) {
+        }
+
+        // The tooltips set in InitializeComponent spell these shortcuts out; keep them in step.
+        private const Keys KortkommandoNasta = Keys.Control | Keys.Enter;
+        private const Keys KortkommandoHem = Keys.Control | Keys.Shift | Keys.H;
+        private const Keys KortkommandoExcel = Keys.Control | Keys.E;
+
+        /// <summary>
+        /// Bit 30 in LParam of a key message, set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long TangentRedanNere = 0x40000000;
+
+        /// <summary>
+        /// Knappen som hör till ett kortkommando, eller null om tangenterna inte är ett kortkommando
+        /// </summary>
+        private Button KnappForKortkommando(Keys keyData) {
+            switch (keyData) {
+                case KortkommandoNasta:
+                    return btnNextStep;
+                case KortkommandoHem:
+                    return btnHome;
+                case KortkommandoExcel:
+                    return btnExcel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button itself, so that overridden click handlers run just as for the mouse.
+        /// The key is passed on when the button is locked or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button knapp = KnappForKortkommando(keyData);
+            if (null == knapp || !knapp.CanSelect) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key must not run through several steps, so repeats are swallowed.
+            if (0 == (msg.LParam.ToInt64() & TangentRedanNere)) {
+                knapp.PerformClick();
+            }
+            return true;
         }
 
         protected virtual void btnHome_Click(object sender, System.EventArgs e) {
@@ -201,7 +244,8 @@
         /// <summary>
         /// The container is created first so that the ToolTip registers in it and is disposed along
         /// with it. Tab indexes 100 to 102 place the base buttons after the subclass fields, which
-        /// use small indexes. The home button is also taken out of the tab order.
+        /// use small indexes. The home button is also taken out of the tab order, but has a keyboard
+        /// shortcut like the other two.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -232,6 +276,7 @@
             this.btnNextStep.Name = "btnNextStep";
             this.btnNextStep.Size = new System.Drawing.Size(402, 26);
             this.btnNextStep.TabIndex = 102;
+            this.toolTip.SetToolTip(this.btnNextStep, "Kortkommando: Ctrl+Enter");
             this.btnNextStep.Text = "Nästa steg >>";
             this.btnNextStep.UseVisualStyleBackColor = true;
             this.btnNextStep.Click += new System.EventHandler(this.btnNextStep_Click);
@@ -244,7 +289,7 @@
             this.btnHome.Size = new System.Drawing.Size(75, 26);
             this.btnHome.TabIndex = 100;
             this.btnHome.TabStop = false;
-            this.toolTip.SetToolTip(this.btnHome, "Börja om från början");
+            this.toolTip.SetToolTip(this.btnHome, "Börja om från början (Ctrl+Skift+H)");
             this.btnHome.UseVisualStyleBackColor = true;
             this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
             // 
@@ -257,7 +302,7 @@
             this.btnExcel.Name = "btnExcel";
             this.btnExcel.Size = new System.Drawing.Size(27, 26);
             this.btnExcel.TabIndex = 101;
-            this.toolTip.SetToolTip(this.btnExcel, "Öppna Excel-ark");
+            this.toolTip.SetToolTip(this.btnExcel, "Öppna Excel-ark (Ctrl+E)");
             this.btnExcel.UseVisualStyleBackColor = true;
             this.btnExcel.Click += new System.EventHandler(this.btnExcel_Click);
             //
